Find and Go To in the task sheet can miss a task or land on the wrong one. With no focused cell, a downward search never tests the first row. If the focused row is hidden, the search carries on from wherever the previous one ended. Go To with an ID shared by several visible tasks ends on the last one and does not move the focused cell to it itself. A search should cover every visible row from the right starting point, and Go To should select, focus and scroll to the first visible match, so that a following search continues from there.

The search keeps its position in FindTasks_status.Index, and FindTasks_FindNext tests a row going down only when its raw index is strictly greater than that value. This is right once a match exists, because the current match must not be found again. It also means that whatever Index holds at the start is a row that never gets tested, so the starting value matters as much as the loop does.

FindTasks_Initiate ignores that when there is no focused cell. It sets Index to 0 with the direction down, which reads as "start at row 0" but in practice means "start after row 0". The first row of the sheet is therefore left out of every search that begins without focus. If it is the only match, the user is told there is nothing to find.

The second fault is in the branch that handles a focused row. It walks TRows and assigns Index only if the focused row is visible. If that row is hidden, for instance because its summary is collapsed, the loop runs to the end and leaves Index untouched. The search then resumes from a position left by some earlier search, which has nothing to do with where the user is now.

Take four visible rows, 0 to 3, with matches at 0 and 3 and no focused cell. Today Index becomes 0, the first find skips row 0 and stops at row 3, and the scroll bar goes to Math.Max(Minimum, 2). With Index starting at -1, the first find stops at row 0 and the bar goes to its Minimum, since visible position 0 minus 1 is clamped. The second find then reaches row 3 with the same scroll value as today.

For the hidden case, suppose an earlier search left Index at 12, the focused row is raw row 5 and hidden, and the only match is visible row 7. At present Index stays 12, row 7 fails the test i > 12, and the method returns false. If Index is set to 5 regardless of visibility, row 7 is found. Going up from 5 also makes sense, because the walk begins at row 4 and heads towards the visible summary above.

I considered keeping Index at 0 and relaxing the comparison to i >= Index. That would make each following call find the current match again, so the search would never move on. A separate "first call" marker would work, but it is extra state for something the position can express by itself. -1 as the place before row 0 needs no change to the comparison, and the upward loop handles it too: it starts from -2 at most and simply tests nothing, just as it tests nothing from Index 0.

That lets FindTasks_Initiate shrink to one lookup with TRows.IndexOf, giving -1 both when there is no focused row and when the focused row is no longer among the rows. In those two cases I set the direction to down. For the missing row this is a small difference, since today the direction is left alone there, but an upward search from before the first row could only fail. When the focused row is found, the direction keeps the value it has.

One thing to check is whether anything else reads Index and assumes it is never negative. MaximumIndex is already Count - 1, so an empty sheet already produces -1 there, but Index itself is 0 or more in these lines today. The status object is probably a plain holder that the find dialog reads and writes, and I should confirm that it neither clamps the value nor uses it directly as a list position.

Go To has a related problem. GoToID keeps looping after a match, so if two visible tasks carry the same ID, each is selected in turn and the last one wins. With ID 3 at visible positions 2 and 9, the scroll value is set to 1 and then to 8, and the user ends up at the later task. IDs probably repeat once subprojects are inserted, because each project numbers its own tasks. Stopping at the first visible match leaves the value at 1 and agrees with how a downward search behaves.

Go To also never assigns FocusedCell, whereas both find branches do so straight after SelectRow. That suggests SelectRow does not reliably place the focus where find wants it. Since FindTasks_Initiate takes its starting point from FocusedCell, a search begun after Go To probably starts from the old cell and not from the task just reached. I want Go To to focus the same cell as find does, Cells[1] of the row.

The three places that show a reached row repeat nearly the same statements, and that is how Go To came to differ. I move the selecting and focusing into one small private method and the scrolling into another. I keep them apart because Go To sets ToRefreshRealScroll and RaiseEvents between selecting the row and assigning Value. A single method would force me either to move those flags ahead of SelectRow or to set them for find as well, and I have no reason to do either.

The upward branch has one more inconsistency. It casts the tag to Task before passing it on as an object, while the downward branch passes the tag as it is together with View.ItemsType. A tag of another type would throw going up and merely be judged by the matcher going down. Both directions should hand over the same thing, so the cast goes. Null tags already pass through the cast, so nothing changes for them.

Some behaviour I leave alone on purpose. Hidden rows are still never matched by either command, because opening collapsed summaries to reach them is a separate decision. The downward branch keeps its own count of visible rows and the upward one keeps GetRowVisibleIndex. I also add no upper clamp to the scroll value. One consequence to check is that Go To now needs Cells[1] to exist, as find already does, so a sheet reduced to very few columns is worth trying.

Tests should pin a first-row match without focus, a second find that moves on from it, a hidden focused row with an old Index, an upward search, and a repeated ID in Go To followed by a find. The existing grid tests call FindTasks_Initiate, expect FindTasks_FindNext to return true, and expect -2 from ReplaceWith and 2 from ReplaceAllWith. Without focus, every row that was tested before is still tested, so the find still succeeds, but it may now land on the first row, and ReplaceWith acts on the focused row, so that -2 has to be checked again.

@@ -3,8 +3,9 @@
  * commands to the grid: outline, formatting, clipboard, insert and print. Fill loads the view's
  * tasks, initializes the grid and sets the scroll range from the grid's item count. Scroll bar
  * events then scroll the grid, and opening an edit control in the grid disables the scroll bar.
- * Find-next and go-to walk the grid's rows, count the visible ones, then select a row and scroll
- * to it. Print page computations are built lazily from the page settings, cached in one field, and
+ * Find-next and go-to walk the grid's rows and stop at the first visible match, which is selected,
+ * focused and scrolled to. Find-next starts from the focused row, or before row 0 without one.
+ * Print page computations are built lazily from the page settings, cached in one field, and
  * rebuilt after ResetPagesCounters clears them.
  */
 using Velvario.MPPPCL.Mpp;
@@ -261,29 +262,17 @@
             this.FindTasks_status.MaximumIndex = this.gridControl.TRows.Count - 1;
             var currentRow = this.gridControl.FocusedCell != null ? this.gridControl.FocusedCell.PRow : null;
 
-            // With no focused cell, the search starts at row 0 going down.
-            if (currentRow == null)
-            {
-                this.FindTasks_status.Index = 0;
+            // The search continues from Index, and the row at Index itself is not tested. A hidden
+            // focused row, such as one under a collapsed summary, still gives its own position.
+            // -1 stands for the place before row 0, so a downward search tests every visible row.
+            int idx = currentRow != null ? this.gridControl.TRows.IndexOf(currentRow) : -1;
+            this.FindTasks_status.Index = idx;
+
+            // With no focused row in the list there is nothing above to search, so the search goes
+            // down. Otherwise Direction keeps its previous value.
+            if (idx < 0)
+            {
                 this.FindTasks_status.Direction = FindTasks_Status.EDirection.Down;
-            }
-            else
-            {
-                int idx = 0;
-                // idx counts every row, so it is the focused row's raw TRows index. If the focused
-                // row is hidden or not found, Index and Direction keep their previous values.
-                foreach (TRow PRow in this.gridControl.TRows)
-                {
-                    if (PRow.Visible)
-                    {
-                        if (PRow == currentRow)
-                        {
-                            this.FindTasks_status.Index = idx;
-                            return;
-                        }
-                    }
-                    idx++;
-                }
             }
         }
 
@@ -302,7 +291,7 @@
         {
             // Downward search: i is the raw row index and visIndex counts only visible rows. A row
             // is tested only when its raw index is strictly after Index, so the current match is
-            // skipped.
+            // skipped. An Index of -1 lets row 0 be tested as well.
             if (this.FindTasks_status.Direction == FindTasks_Status.EDirection.Down)
             {
                 int i = 0;
@@ -317,14 +306,8 @@
                             object tag = PRow.Tag;
                             if (this.FindTasks_DoesThisTaskMatches(tag, this.View.ItemsType))
                             {
-                                gridControl.KeyControl = false;
-                                gridControl.SelectRow(PRow, true);
-                                gridControl.FocusedCell = PRow.Cells[1];
-                                // Scrolls so the match sits one row below the top. A match at
-                                // visible position 5 gives Value 4, and position 0 is clamped to
-                                // Minimum.
-                                vScrollBar.Value = Math.Max(vScrollBar.Minimum, visIndex - 1);
-                                Invalidate(true);
+                                SelectFoundRow(PRow);
+                                ScrollToFoundRow(visIndex);
                                 // Stores the raw index so the next call continues after this row.
                                 this.FindTasks_status.Index = i;
                                 return true;
@@ -347,16 +330,13 @@
                     TRow PRow = this.gridControl.TRows[i];
                     if (PRow.Visible)
                     {
-                        object tag = (Task)PRow.Tag;
+                        object tag = PRow.Tag;
                         if (this.FindTasks_DoesThisTaskMatches(tag, this.View.ItemsType))
                         {
-                            gridControl.KeyControl = false;
-                            gridControl.SelectRow(PRow, true);
-                            gridControl.FocusedCell = PRow.Cells[1];
+                            SelectFoundRow(PRow);
                             // The index is raw, so the grid converts it to a visible position
                             // before scrolling.
-                            vScrollBar.Value = Math.Max(vScrollBar.Minimum, gridControl.GetRowVisibleIndex(i) - 1);
-                            Invalidate(true);
+                            ScrollToFoundRow(gridControl.GetRowVisibleIndex(i));
                             this.FindTasks_status.Index = i;
                             return true;
                         }
@@ -365,6 +345,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Selects and focuses a row reached by find-next or go-to. A new search starts from the
+        /// focused cell, so both commands have to move it.
+        /// </summary>
+        private void SelectFoundRow(TRow PRow)
+        {
+            gridControl.KeyControl = false;
+            gridControl.SelectRow(PRow, true);
+            gridControl.FocusedCell = PRow.Cells[1];
+        }
+
+        /// <summary>
+        /// Scrolls so the row at the given visible position sits one row below the top. Position 5
+        /// gives Value 4, and position 0 is clamped to Minimum.
+        /// </summary>
+        private void ScrollToFoundRow(int visIndex)
+        {
+            vScrollBar.Value = Math.Max(vScrollBar.Minimum, visIndex - 1);
+            Invalidate(true);
         }
 
         public override void GetTextStyle(ref TextStyleEx _style)
@@ -840,31 +841,24 @@
 
         public override void GoToID(object mObject, int mID)
         {
-            {
-                // visIndex counts only visible rows, and hidden rows are never matched. The loop
-                // does not stop at a match, so when several visible tasks share the ID, the last
-                // one ends up selected and scrolled to.
-                int visIndex = 0;
-                foreach (TRow PRow in this.gridControl.TRows)
-                {
-                    if (PRow.Visible)
+            // visIndex counts only visible rows, and hidden rows are never matched. When several
+            // visible tasks share the ID, the first one is taken and the loop stops there.
+            int visIndex = 0;
+            foreach (TRow PRow in this.gridControl.TRows)
+            {
+                if (PRow.Visible)
+                {
+                    if (PRow.Tag is Task && (PRow.Tag as Task).ID == mID)
                     {
-                        if (PRow.Tag is Task && (PRow.Tag as Task).ID == mID)
-                        {
-                            gridControl.KeyControl = false;
-                            gridControl.SelectRow(PRow, true);
-                            // Both scroll bar flags are set before Value is assigned, so that
-                            // assignment comes after them.
-                            this.vScrollBar.ToRefreshRealScroll = true;
-                            this.vScrollBar.RaiseEvents = true;
-                            // Scrolls so the match is one row below the top. Visible position 0 is
-                            // clamped to Minimum.
-                            vScrollBar.Value = Math.Max(vScrollBar.Minimum, visIndex - 1);
-                            Invalidate(true);
-                        }
-                        visIndex++;
-
+                        SelectFoundRow(PRow);
+                        // Both scroll bar flags are set before ScrollToFoundRow assigns Value, so
+                        // that assignment comes after them.
+                        this.vScrollBar.ToRefreshRealScroll = true;
+                        this.vScrollBar.RaiseEvents = true;
+                        ScrollToFoundRow(visIndex);
+                        return;
                     }
+                    visIndex++;
                 }
             }
         }
